Bulk transfers to and from the device, such as whole-folder copies, large file reads and writes, and the BIOS image upload, move data in 200-byte exchanges and can run for a long time. Progress is reported while they run, but a user who sees a copy going wrong, or who picked the wrong folder, has no way to stop it short of killing the program. Callers need a way to ask a running transfer to stop cleanly, with any open device file still closed. Afterwards they need to be able to tell a cancelled transfer from one that failed on the device.

Every bulk operation in this class eventually runs through two loops. WriteAllBytes2 sends the content in MaxFileTransferSize chunks until p reaches Content.Length. ReadAllBytes2 requests buffers until a reply carries no data. The public entry points only set up the progress range around those loops and reset it with UpdateProgress(long.MaxValue) at the end. These entry points are WriteAllBytes, ReadAllBytes, CopyDirToElveRel, CopyDirToPC and the upload step of UpdateBios. Once one of them starts, the only way out is an error, because nothing the caller can touch is ever consulted between chunks or between files.

The caller already gets ReportProgress events during these loops, probably from a UI thread, since the event is raised through CallDelegateThreadSafeAsync. Progress reporting is the natural companion of cancellation, so I want a request that can be made from any thread while a transfer runs on another. I plan a volatile bool CancelRequested, a public CancelTransfer method that sets it, and a public TransferCancelled property that reads it. The flag is volatile because the worker loop reads it while another thread writes it, and a plain field could be hoisted out of the loop. I do not need a lock: a single bool written once and polled is enough.

I considered passing a CancellationToken into each public method. The existing callers call CopyDirToElveRel(Source, "0:/copy"), ReadAllBytes(path, out Content) and the rest without any token. An optional parameter would keep those compiling, but it would have to be threaded through WriteAllBytes2, ReadAllBytes2 and both recursive copy helpers. It also would not fit how the class already shares ProgressPos, ProgressMax and ProgressDescr as instance state across all bulk operations. A cancel flag that lives next to that progress state follows the same pattern and leaves every signature as it is.

Where the flag is cleared matters. If it were cleared at the end of an operation, a caller could not ask afterwards whether the false result came from a cancel. I clear it when each bulk operation starts and leave it set afterwards. TransferCancelled then tells a cancelled copy apart from a device failure until the next operation begins. The reset goes in WriteAllBytes, ReadAllBytes, CopyDirToElveRel, CopyDirToPC and UpdateBios, and in each case before any device traffic that belongs to the operation. In ReadAllBytes it goes before GetFileSize. In CopyDirToPC it goes before the sizing listing. In UpdateBios it goes before FormatDisk. A request made while nothing is running is therefore discarded, which is what a user clicking cancel on an idle screen would expect. A request that lands in the tiny gap just before the reset is also lost. I accept that and describe it honestly in the doc comment.

Inside WriteAllBytes2 there are two checks. The first runs before OpenFile. That open uses Write | CreateAlways, so it truncates an existing device file, and a cancel that arrived between two files of a folder copy should not destroy the next target first. The second runs at the top of the chunk loop. It sets Done to false and breaks, so the existing tail of the method still calls CloseFile(FileH) and returns Done. That means the device handle is never left open. The doc comment about closing even after a failed chunk gets extended to mention cancelled chunks and the pre-open check.

ReadAllBytes2 gets the same pair. A cancel before OpenFile returns false with Content still null. A cancel inside the loop breaks with Done false, then the file is closed and the buffers gathered so far are copied into Content exactly as they are after a failed read today. The summary says it reads "until a reply carries no data", which would no longer be the whole truth, so it gains "or a cancel is requested".

The folder copies mostly inherit cancellation. CopyDirToElveRel2 already stops at the first WriteAllBytes2 that returns false, and with Done false it skips the subfolders. CopyDirToPC2 is different. When the next entry is a directory and Recurse is true, it calls Directory.CreateDirectory and a device GetDir for that subfolder before any file read could notice the cancel. So I add a check at the top of its entry loop, ahead of the IsInsideFolder test. A pending cancel then ends the copy with false before the next entry of any kind. The doc comment of CopyDirToElveRel lists the only reasons for a false result, so it has to name the cancel as well.

UpdateBios writes the image through WriteAllBytes2. A cancel during the upload makes it return false before SendUpdateBiosTrigger, so the device is never told to flash a partial image. The polling loop after the trigger stays uncancellable. Once the trigger is sent the device is rebooting, and walking away early would skip the cleanup and version reread. The doc comment says so. After a cancelled upload, disk 0 has already been formatted and holds the partial image. That is no worse than today's behaviour when a chunk write fails at the same point.

Here is a worked example: WriteAllBytes("0:/a.bin", a 450-byte array). Today it sends chunks of 200, 200 and 50 and returns true once the close succeeds. With the new lines and CancelTransfer called while the first chunk is in flight, the first 200 bytes go out and ProgressPos becomes 200. The check at the top of the next iteration sees the flag, the loop breaks, and CloseFile runs. WriteAllBytes then calls UpdateProgress(long.MaxValue) as before and returns false. The device file holds 200 bytes and TransferCancelled is true. Without a cancel the same call still returns true and TransferCancelled is false, because the flag was cleared at the start.

Here is a second example: CopyDirToPC("0:/copy", Back), where the listing holds files followed by a directory "sub". With a cancel pending after the first file, today's code would continue into "sub", create the local folder and list it. With the new lines the loop sees the flag at the next entry and returns false at once, and the local tree holds only what was finished.

A test should pin down four things. First, a normal WriteAllBytes, CopyDirToElveRel and CopyDirToPC still return true and leave TransferCancelled false. Second, calling CancelTransfer from the ReportProgress handler during a multi-chunk write makes the call return false with TransferCancelled true, and a following GetDir shows the file shorter than the source. Third, a cancel raised between files of a folder copy leaves the next device file untouched rather than truncated. Fourth, a cancel made while idle has no effect on the next operation. None of the existing assertions change, because every existing call runs with the flag cleared at its start.

@@ -40,6 +40,32 @@
         private long ProgressPos;
 
         /// <summary>
+        /// Set by CancelTransfer from any thread and read between chunks and entries; cleared when
+        /// the next bulk operation starts.
+        /// </summary>
+        private volatile bool CancelRequested;
+
+        /// <summary>
+        /// Asks a running WriteAllBytes, ReadAllBytes, CopyDirToElveRel, CopyDirToPC or the image
+        /// upload of UpdateBios to stop before the next chunk or entry. An open device file is
+        /// still closed and the operation returns false. A request made while nothing runs is
+        /// discarded when the next bulk operation starts.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            CancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when CancelTransfer has been called since the last bulk operation started, so a
+        /// false result can be told apart from a device failure.
+        /// </summary>
+        public bool TransferCancelled
+        {
+            get { return (CancelRequested); }
+        }
+
+        /// <summary>
         /// Clamps ProgressPos/ProgressMax to the range 0..1, reading each field once into a local
         /// so all checks use the same pair. Example: Pos 150 of Max 600 gives 0.25; Pos 700 of Max
         /// 600 gives 1; a negative Pos gives 0.
@@ -329,6 +355,7 @@
         {
             ProgressPos = 0;
             ProgressMax = Content.Length;
+            CancelRequested = false;
 
             bool Done = WriteAllBytes2(cPath, Content);
             UpdateProgress(long.MaxValue);
@@ -338,13 +365,18 @@
         /// <summary>
         /// Called directly by UpdateBios and the folder copy so they keep one progress range across
         /// several files. The file is created or truncated, sent in MaxFileTransferSize chunks, and
-        /// closed even after a failed chunk; a failed close returns false regardless of the chunk
-        /// results.
+        /// closed even after a failed or cancelled chunk; a failed close returns false regardless
+        /// of the chunk results. A cancel pending before the open returns false without touching
+        /// the device file.
         /// </summary>
         private bool WriteAllBytes2(string cPath, byte[] Content)
         {
             bool Done = true;
             int FileH;
+
+            // Checked before CreateAlways, so a cancel between files does not truncate the next one.
+            if (CancelRequested)
+                return false;
 
             if (!OpenFile(cPath, OpenFileMode.Write | OpenFileMode.CreateAlways, out FileH))
                 return false;
@@ -353,6 +385,12 @@
             long p = 0;
             while (p < Content.Length)
             {
+                if (CancelRequested)
+                {
+                    Done = false;
+                    break;
+                }
+
                 int Len = (int)Math.Min(MaxFileTransferSize, Content.Length - p);
                 byte[] Data = new byte[Len];
                 Array.Copy(Content, p, Data, 0, Len);
@@ -382,6 +420,8 @@
         public bool ReadAllBytes(string cPath, out Byte[] Content)
         {
             Content = null;
+
+            CancelRequested = false;
 
             long Size = GetFileSize(cPath);
             if (Size < 0)
@@ -395,7 +435,8 @@
         }
 
         /// <summary>
-        /// Requests 200 bytes at a time until a reply carries no data, keeping each full buffer;
+        /// Requests 200 bytes at a time until a reply carries no data or a cancel is requested,
+        /// keeping each full buffer;
         /// the final copy caps each chunk by the bytes still needed, which trims the unused tail of
         /// the last one. Example: replies of 200, 200 and 50 bytes total 450 and are copied as 200,
         /// 200 and 50.
@@ -405,6 +446,10 @@
             Content = null;
             bool Done = true;
             int FileH;
+            // A cancel pending before the open returns false with Content still null.
+            if (CancelRequested)
+                return false;
+
             if (!OpenFile(cPath, OpenFileMode.Read, out FileH))
                 return false;
 
@@ -414,6 +459,12 @@
             long Siz = 0;
             while (Len > 0)
             {
+                if (CancelRequested)
+                {
+                    Done = false;
+                    break;
+                }
+
                 byte[] Data = new byte[MaxFileTransferSize];
                 if (!ReadFile(FileH, ref Data, out Len))
                 {
@@ -614,6 +665,8 @@
         /// writes the image to the root, sends the trigger, then polls once a second for up to 40
         /// tries until GetFreeDiskSpace answers. Afterwards it deletes the image and rereads the
         /// version; true is returned even if the device never answered within the polling window.
+        /// CancelTransfer stops only the upload, which then returns false before the trigger is
+        /// sent; the wait for the reboot cannot be cancelled.
         /// </summary>
         public bool UpdateBios(string cBiosPath)
         {
@@ -621,6 +674,7 @@
             if (!File.Exists(cBiosPath + "\\" + cBiosName))
                 return false;
 
+            CancelRequested = false;
             FormatDisk(0);
             Byte[] Content= File.ReadAllBytes(cBiosPath + "\\" + cBiosName);
             ProgressPos= 0;
@@ -668,13 +722,15 @@
 
         /// <summary>
         /// The progress range covers the whole local tree even when Recurse is false. Returns false
-        /// only for a missing source or a failed file or subfolder copy.
+        /// only for a missing source, a failed file or subfolder copy, or a cancel requested with
+        /// CancelTransfer.
         /// </summary>
         public bool CopyDirToElveRel(string cSourcePath, string cDestPath, bool Recurse=true)
         {
             if (!Directory.Exists(cSourcePath))
                 return (false);
 
+            CancelRequested = false;
             ProgressPos = 0;
             ProgressMax = GetPCFolderSize(cSourcePath);
 
@@ -725,6 +781,8 @@
 
         public bool CopyDirToPC(string cSourcePath, string cDestPath, bool Recurse=true)
         {
+            CancelRequested = false;
+
             // The range comes from the recursive device listing of the source, even when Recurse
             // is false.
             ProgressMax = GetElveRelFolderSize(cSourcePath);
@@ -745,6 +803,14 @@
 
             foreach (DirEntryInfo Item in Info)
             {
+                // A cancel ends the copy before the next entry, so no further subfolder is created
+                // or listed.
+                if (CancelRequested)
+                {
+                    Done = false;
+                    break;
+                }
+
                 // Each name from the device listing must resolve inside cDestPath before anything
                 // is written; a name that would land elsewhere ends the whole copy with false.
                 if (!IsInsideFolder(cDestPath, Item.Name))
